The top down bake can only capture one terrain at a time, framed on that terrain's centre with its x size deciding the extent. There is no way to ask for a picture of several neighbouring tiles together, or of just part of a terrain. Callers should be able to bake any world space area to a file through OrthographicBake, with the area's footprint filling the image exactly whatever its proportions, and terrain layers treated as they are for a single terrain. An area without width or depth should be logged and skipped. Existing terrain bakes must keep their results.

BakeTerrain derives everything about the shot from one Terrain. The camera goes to the middle of terrainData.size in x and z, two terrain heights up, and the value passed as boundsSize is half of size.x. Nothing in the parameters lets a caller say which piece of the world to look at; width and height only describe the image. For a world made of tiles, that means one picture per tile and no picture of the whole.

A larger image does not get around this. Take two tiles of 1024 by 600 by 1024 side by side, the first at the origin. Baking the first into a 2048 by 1024 image gives an orthographic size of 512, and since the camera takes its aspect from its target, an aspect of 2. The centre stays at x 512, so the picture runs from x -512 to 1536. It shows empty space on the left and cuts the second tile in half.

What I want is an entry point that takes a Bounds. Bounds already carries the centre, the footprint and the height range, which is everything the camera needs, and UnityEngine is already in use here. I call it BakeArea and give it the remaining parameters of BakeTerrain in the same order, so that a caller who knows one knows the other.

The other route would be to add offset and size options to BakeTerrain. I reject it because the terrain argument would then be half meaningless: an area covering four tiles has no single terrain that owns it, and the clip planes there come from terrainData.size.y, which says nothing about an area whose tiles sit at different heights. A separate method also leaves the framing lines of the terrain bake untouched, which is the easiest way to keep its output as it is.

Proportions need care. The camera created by CreateOrthoCam is orthographic, and orthographicSize is half of the vertical extent only. With the camera looking straight down, image up is world z, so an area has to pass extents.z there. The horizontal extent follows from the aspect, which by default comes from the image. If the image and the area differ in shape, the footprint is either cropped or surrounded by extra ground.

So CreateOrthoCam gains an optional aspect at the end of its parameter list, defaulting to 0, and only a value above 0 is applied to the camera. Callers that pass the five arguments of today compile unchanged and still get the aspect of their render target. BakeArea passes size.x / size.z. I prefer this to setting the aspect on the returned camera, because the framing then stays in the one method that configures it.

For the two tiles, the area has centre (1024, 300, 512) and size (2048, 600, 1024). The new call puts the camera at (1024, 602, 512) with an orthographic size of 512 and an aspect of 2, so the picture covers x 0 to 2048 and z 0 to 1024. A patch of 500 by 250 baked into a square image also gets 125 and an aspect of 2, and the whole patch fills the image. With the implicit aspect of 1 it would show only 250 of its 500 units in x.

The height range needs a margin. If the far plane sat exactly on the bottom of the area, a terrain at height zero with bounds starting at zero would lie right on the clipping limit. I use a margin of one unit: the camera is two units above the top, the near plane is at 1 and the far plane at size.y + 3. In the example the visible range is therefore y 601 down to y -1. A completely flat area works as well, since near stays 1 and far becomes 3.

Width and depth cannot be rescued that way. A Bounds with size.z of 0 would mean dividing by zero for the aspect and an orthographic size of 0, and there is no sensible picture of it anyway. BakeArea checks both sizes before it shows progress or touches any layer, logs the path and returns. Putting the check first matters because nothing has to be undone on that exit.

Terrain layers are the next thing the area bake has to share. When cullingMask is not 0, BakeTerrain puts its own terrain, all active Unity terrains and any child terrains onto the Terrain layer and remembers where they were. An area has no terrain of its own, but it needs the same treatment of the active ones. I move that loop into MoveActiveTerrainsToLayer and call it from both places. The comparison against terrain.gameObject can go, as that object is already a key in originalLayer by then and ContainsKey skips it.

The remaining work, from replacing the render texture to cleaning up, depends only on a camera, the image size and the path. It becomes BakeOrthoCam, which both bakes hand their camera and their stored layers to. It also puts the layers back and clears the progress bar, so neither caller can forget a cleanup step. The rendering statements themselves stay where they are, so the area bake should write the same kind of file as the terrain bake.

Restoring needs a closer look, because today it sits behind two conditions: the terrain must be on the Terrain layer, and changedTerrainLayers must be set. The flag is true exactly when the culling mask branch ran, and that branch always adds at least one entry, so an empty dictionary says the same thing and the loop does nothing. The layer comparison fails only if the terrain never arrived on that layer, and writing back the stored value is then harmless. The flag has no purpose left and goes away.

Two limits are worth accepting. The area bake only moves active terrains, since it has no parent object whose children it could search, so an inactive tile is not picked up; it would not be rendered either. And the image may have different ground units per pixel in x and z when its shape differs from the area. That follows from letting the footprint fill the image, and a caller who wants square pixels picks matching dimensions.

A test should pin down the framing first: two coloured objects at opposite corners of a 2 to 1 area, baked into a square image, must appear in opposite corners of the file. Next, every terrain's layer must be the same before and after both kinds of bake, with a mask of 0 and with a real one. A flat area should still produce a file, an area with zero depth should produce none and leave the layers alone, and a single terrain bake should match its earlier picture.

@@ -10,7 +10,7 @@
 namespace Gaia
 {
     /// <summary>
-    /// Used to bake an orthographic top down view of area containing layers of interest and output it as a 1,1,1,1 normalised height. Used as a base for the noise to height conversion
+    /// Used to bake an orthographic top down view of a terrain or a world space area containing layers of interest and output it as a 1,1,1,1 normalised height. Used as a base for the noise to height conversion
     /// </summary>
     public class OrthographicBake
     {
@@ -25,8 +25,9 @@
         /// <param name="farClip"></param>
         /// <param name="boundsSize"></param>
         /// <param name="cullingMask"></param>
+        /// <param name="aspect">Width / height ratio of the captured view, 0 to take it from the render target</param>
         /// <returns></returns>
-        public static Camera CreateOrthoCam(Vector3 position, float nearClip, float farClip, float boundsSize, LayerMask cullingMask)
+        public static Camera CreateOrthoCam(Vector3 position, float nearClip, float farClip, float boundsSize, LayerMask cullingMask, float aspect = 0f)
         {
             GameObject camObj = new GameObject("OrthoCam");
             camObj.transform.position = position;
@@ -41,6 +42,10 @@
             tmpCam.enabled = false;
             tmpCam.orthographic = true;
             tmpCam.orthographicSize = boundsSize;
+            if (aspect > 0f)
+            {
+                tmpCam.aspect = aspect;
+            }
             tmpCam.nearClipPlane = nearClip;
             tmpCam.farClipPlane = farClip;
             tmpCam.cullingMask = cullingMask;
@@ -80,26 +85,15 @@
             //We need to hide all non terrain layers for this
             //Store original layers
             Dictionary<GameObject, LayerMask> originalLayer = new Dictionary<GameObject, LayerMask>();
-            bool changedTerrainLayers = false;
             LayerMask originalTerrainLayer = 0;
             LayerMask terrainLayer = LayerMask.NameToLayer("Terrain");
             if (cullingMask != 0)
             {
-                changedTerrainLayers = true;
                 originalTerrainLayer = terrain.gameObject.layer;
                 terrain.gameObject.layer = terrainLayer;
                 originalLayer.Add(terrain.gameObject, originalTerrainLayer);
 
-                List<GameObject> unityTerrains = Utils.GetAllActiveUnityTerrains();
-                foreach (GameObject go in unityTerrains)
-                {
-                    changedTerrainLayers = true;
-                    if (go != terrain.gameObject && !originalLayer.ContainsKey(go))
-                    {
-                        originalLayer.Add(go, go.layer);
-                        go.layer = terrainLayer;
-                    }
-                }
+                OrthographicBake.MoveActiveTerrainsToLayer(terrainLayer, originalLayer);
                 Terrain[] allTerrainChildren = terrain.GetComponentsInChildren<Terrain>();
                 foreach (Terrain childTerrain in allTerrainChildren)
                 {
@@ -119,6 +113,71 @@
             position.z += terrain.terrainData.size.z * 0.5f;
             Camera cam = OrthographicBake.CreateOrthoCam(position, terrain.terrainData.size.y * 0.5f, terrain.terrainData.size.y * 3f, terrain.terrainData.size.x * 0.5f, cullingMask);
 
+            OrthographicBake.BakeOrthoCam(cam, width, height, filePath, originalLayer);
+        }
+
+        /// <summary>
+        /// Generate a heightmap for a world space area using a top down orthographic image. The area can span several terrains
+        /// or cover just a part of one, its x / z footprint always fills the whole image.
+        /// </summary>
+        /// <param name="area">World space area to capture, content above or below it is clipped</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="filePath"></param>
+        /// <param name="cullingMask"></param>
+        public static void BakeArea(Bounds area, int width, int height, string filePath, LayerMask cullingMask)
+        {
+            if (area.size.x <= 0f || area.size.z <= 0f)
+            {
+                UnityEngine.Debug.Log("Bake area has no width or depth for path " + filePath);
+                return;
+            }
+
+            ProgressBar.Show(ProgressBarPriority.TileGlobalBakeTerrain, "Baking Area...");
+
+            //Treat the terrain layers in the same way as when baking a single terrain
+            Dictionary<GameObject, LayerMask> originalLayer = new Dictionary<GameObject, LayerMask>();
+            if (cullingMask != 0)
+            {
+                OrthographicBake.MoveActiveTerrainsToLayer(LayerMask.NameToLayer("Terrain"), originalLayer);
+            }
+
+            //Create ortho camera above the area, the margin keeps surfaces right at the top or bottom of the area within the clip planes
+            const float margin = 1f;
+            Vector3 position = new Vector3(area.center.x, area.max.y + margin * 2f, area.center.z);
+            Camera cam = OrthographicBake.CreateOrthoCam(position, margin, area.size.y + margin * 3f, area.extents.z, cullingMask, area.size.x / area.size.z);
+
+            OrthographicBake.BakeOrthoCam(cam, width, height, filePath, originalLayer);
+        }
+
+        /// <summary>
+        /// Move all active unity terrains to the given layer, and remember the layers they came from.
+        /// </summary>
+        /// <param name="terrainLayer"></param>
+        /// <param name="originalLayer">Receives the original layers, objects already in here are skipped</param>
+        private static void MoveActiveTerrainsToLayer(LayerMask terrainLayer, Dictionary<GameObject, LayerMask> originalLayer)
+        {
+            List<GameObject> unityTerrains = Utils.GetAllActiveUnityTerrains();
+            foreach (GameObject go in unityTerrains)
+            {
+                if (!originalLayer.ContainsKey(go))
+                {
+                    originalLayer.Add(go, go.layer);
+                    go.layer = terrainLayer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Render the ortho camera and save the result, then remove the camera, set the layers back and clear the progress bar.
+        /// </summary>
+        /// <param name="cam"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="filePath"></param>
+        /// <param name="originalLayer"></param>
+        private static void BakeOrthoCam(Camera cam, int width, int height, string filePath, Dictionary<GameObject, LayerMask> originalLayer)
+        {
             //Grab previous active render texture and replace it with our rgbahalf tmp render texture
             RenderTexture active = RenderTexture.active;
             if (OrthographicBake.m_tmpRenderTexture)
@@ -145,18 +204,11 @@
 
             //Clean up
             OrthographicBake.RemoveOrthoCam();
-            if (terrain.gameObject.layer == terrainLayer)
-            {
-                if (changedTerrainLayers)
-                {
-                    //set layers back
-                    var enumerator3 = originalLayer.GetEnumerator();
-                    while (enumerator3.MoveNext())
-                    {
-                        KeyValuePair<GameObject, LayerMask> pair = enumerator3.Current;
-                        pair.Key.layer = pair.Value;
-                    }
-                }
+
+            //set layers back
+            foreach (KeyValuePair<GameObject, LayerMask> pair in originalLayer)
+            {
+                pair.Key.layer = pair.Value;
             }
 
             ProgressBar.Clear(ProgressBarPriority.TileGlobalBakeTerrain);
